The hit handling in the fire projectile is written out five times, once per power, and the copies are nearly identical. The real differences are hard to see and easy to break when one copy is edited and the others are not. Power 1 vanishes at once, power 2 never knocks back, power 4 drains no guard energy and halts on guards, and power 4 uses its own clips. The hit handling should be described once, and each power's differences should be stated in a single place. Every power's present behaviour on player, guard and ground hits must stay exactly as it is, including powers outside 0 to 4.

Today OnTriggerEnter2D holds five sibling blocks, one per value of power. Each block has the same three branches. The Player branch is gated on the tag, on activeSelf and on more than one object tagged Player existing. The Guard branch has the same gate. The Ground branch is gated on the tag and activeSelf only. About 130 lines say what could be said in perhaps 40. The few real differences between powers are scattered through that repetition.

I start by writing down exactly what each power does, so the shared version can be checked against it. On a player hit, every power calls AddDamage. Every power except 2 also calls KnockBack on the player. Every power except 1 then sets the Impact trigger, turns the collider off and schedules a delayed Destroy with _destroyTime. Power 1 calls Destroy(gameObject) at once instead. Power 4 also plays audioImpact with PlayOneShot.

Guard hits follow the same shape. Powers 0 to 3 send TakeEnergy with _takeEnergy, and power 4 does not. Power 4 alone zeroes speed. Every power except 2 knocks back the player found in the scene. The ending is then the same split as for player hits: immediate removal for power 1, and Impact, collider off and delayed removal for the rest, with the impact clip only for power 4. Ground hits skip damage and knockback. They end the same way, except that the collider stays on.

So the variation reduces to a handful of yes/no questions about power. Does it knock back? Everything but 2. Does it drain guards? Everything but 4. Does it play Impact and wait out _destroyTime, or vanish this frame? Vanishing is power 1 only. Does it use its own one-shot clips? Power 4 only. Does it halt on a guard? Power 4 only. Does it start mirrored? Power 3 only. I express these as small private read-only properties next to the fields. Anyone who wants to know how a power differs then reads one block instead of diffing five. I also add one property that says whether the power has a hit response at all, which is true for 0 through 4.

The shared handler then has three entry points, one per tag, and they all finish through one ending routine. That routine takes a flag saying whether to turn the collider off. Power 1 is routed to the immediate Destroy(gameObject). Every other power sets Impact, plays audioImpact if it uses one-shot audio, turns the collider off when asked, and schedules the delayed Destroy. Player and guard hits pass true and ground hits pass false, which keeps the current rule that ground hits leave the collider on. That rule is why a second trigger entry during _destroyTime can replay Impact and schedule another Destroy. I keep that comment on the ground path.

I considered a switch on power with one case per value. It would still repeat the AddDamage, KnockBack and Destroy sequences in every case and only compress the file cosmetically. I also considered a serialized per-instance set of flags instead of deriving them from power. That would change what the inspector shows and what prefabs store, and the test builders set fields by name, including power. So power stays the single serialized input, and the flags are derived from it.

Powers outside 0 to 4 matter. Today a power of, say, 7 matches none of the five blocks, so the projectile passes through players, guards and ground until the Destroy scheduled in Start removes it after livingTime. In the shared version, the method returns early when the power has no hit response, right beside the activeSelf check. Without that guard, power 7 would fall into the shared path and behave like power 0, because 7 is not 1, 2 or 4. That is exactly the kind of silent change this refactor must avoid.

The tag branches become an if / else-if chain. A collider has a single tag, so at most one branch could match before and at most one matches now. One case needs checking: a Player-tagged collider when only one Player exists. Today neither the Player nor the Guard branch runs, and the Ground check fails on the tag. In the chain, the Player condition fails, the Guard condition fails on CompareTag("Guard"), and Ground fails too. Nothing happens in both versions. The player-count check moves into a small helper that keeps the exact comparison, Length > 1, and it is still evaluated after the tag test, as now.

Some calls within one hit run in a different order. Power 4 currently sets Impact before AddDamage. Powers 0 and 3 set Impact between TakeEnergy and KnockBack on a guard hit. In the shared version, the damage, drain, halt and knockback come first, and the ending routine then sets Impact. The damage, drain and knockback calls act on other objects. SetTrigger only takes effect when the animator next updates, so within one trigger callback the order cannot be observed. speed is still zeroed before the frame ends, so FixedUpdate picks up the halt at the next physics step exactly as before.

Take a power 2 projectile entering a Guard collider while two Player objects exist. Today the power 2 block sends TakeEnergy with _takeEnergy, sets Impact, turns the collider off and calls Destroy(gameObject, _destroyTime), with no knockback. In the new version, DrainsGuard is true for 2, so TakeEnergy is sent. HaltsOnGuard is false, so speed is untouched. KnocksBack is false, so no KnockBack happens. The ending routine sees PlaysImpact true and UsesOneShotAudio false, so it sets Impact, skips the clip, turns the collider off and schedules the delayed Destroy. The calls are the same and the result is the same.

Now take power 4 hitting Ground. Today it sets Impact, plays audioImpact, schedules Destroy with _destroyTime and leaves the collider on. In the new version, the ground path calls the ending routine with false: Impact is set, UsesOneShotAudio plays audioImpact, the collider is left on, and the delayed Destroy is scheduled. For power 1 hitting a Player, both versions damage, knock back and call Destroy(gameObject) at once, without Impact.

Start and the visibility callbacks also test power directly. Power 4 plays audioStart, power 3 flips localScale.x, and everything except 4 stops and plays its AudioSource as visibility changes. These move onto the same properties, UsesOneShotAudio and StartsMirrored, so a power's whole profile sits in one block. The livingTime Destroy, the ResetTrigger and the collider re-enable in Start do not change. The explanatory comments on the projectile's behaviour move with the code they describe. That covers the static Object.Destroy overload, FireBall's damage-times-90 guard drain, and the knockback landing on the scene's Player rather than the guard. The header comment changes to say the hit response is shared and varied per power.

No public names change. speed, livingTime, damage, knockBack, power, direction and the clips keep their names. The public Destroy method is untouched. The places that create these projectiles set direction and the other public fields by name, and they keep working.

A test should pin down the full matrix of power 0 to 4 against Player, Guard and Ground hits. For each cell it should check whether AddDamage, KnockBack and TakeEnergy happen, whether the collider ends up enabled, whether speed is zero, and whether removal is immediate or delayed. It should also cover one out-of-range power, such as 7, passing through all three tags untouched, and a Player hit with only one Player present doing nothing.

@@ -1,6 +1,6 @@
 /*
  * A projectile that moves like FireBall but removes its GameObject instead of deactivating it,
- * with each power from 0 to 4 choosing its own hit response. Start schedules removal after
+ * with one shared hit response that each power from 0 to 4 varies. Start schedules removal after
  * livingTime, clears any leftover Impact trigger, plays a start clip for power 4 and mirrors the
  * sprite for power 3. A hit damages and knocks back the player, drains a guard's energy or meets
  * the ground. The projectile is then destroyed at once or after _destroyTime while Impact plays.
@@ -30,6 +30,22 @@
     [SerializeField]
     float _takeEnergy;
 
+    // Each power differs from the others only in these answers; the hit handling below is shared.
+    // A power outside 0 to 4 has no hit response at all.
+    bool HasHitResponse => power >= 0 && power <= 4;
+    // Power 2 damages and drains without pushing the player back.
+    bool KnocksBack => power != 2;
+    // Power 4 knocks the player back on a guard hit but takes no energy from the guard.
+    bool DrainsGuard => power != 4;
+    // Power 1 vanishes at the end of the frame, so it never plays Impact or waits for _destroyTime.
+    bool PlaysImpact => power != 1;
+    // Only power 4 has start and impact clips, and its AudioSource ignores visibility.
+    bool UsesOneShotAudio => power == 4;
+    // Only power 4 halts by itself when it meets a guard.
+    bool HaltsOnGuard => power == 4;
+    // Power 3 starts with its sprite mirrored.
+    bool StartsMirrored => power == 3;
+
     private void Awake()
     {
         _renderer = GetComponent<SpriteRenderer>();
@@ -44,11 +60,11 @@
         Destroy(gameObject, livingTime);
         _animator.ResetTrigger("Impact");
         GetComponent<Collider2D>().enabled = true;
-        if (power == 4)
+        if (UsesOneShotAudio)
         {
             _audioSource.PlayOneShot(audioStart);
         }
-        if (power == 3)
+        if (StartsMirrored)
         {
             // _rigidbody.transform is this object's own transform, so power 3 starts mirrored: a
             // scale of (2, 1, 1) becomes (-2, 1, 1).
@@ -73,149 +89,97 @@
     {
         // A delayed Destroy leaves the object active, so a player or guard hit that plays Impact
         // also turns the collider off; that blocks further hits during _destroyTime.
-        if (gameObject.activeSelf)
-        {
-            // A collider has one tag, so at most one branch inside a power block runs per trigger.
-            // A power outside 0 to 4 matches no block, and the projectile passes through
-            // everything until livingTime ends.
-            if (power == 0)
-            {
-                if (collision.CompareTag("Player") && gameObject.activeSelf && GameObject.FindGameObjectsWithTag("Player").Length > 1)
-                {
-                    FindObjectOfType<Player>().GetComponent<PlayerHealth>().AddDamage(damage, false);
-                    FindObjectOfType<Player>().GetComponent<Player>().KnockBack(knockBack, gameObject.transform.position);
-                    _animator.SetTrigger("Impact");
-                    GetComponent<Collider2D>().enabled = false;
-                    // With two arguments this is the static Object.Destroy with a delay, not the
-                    // parameterless Destroy method of this class.
-                    Destroy(gameObject, _destroyTime);
-                }
-                if (collision.CompareTag("Guard") && gameObject.activeSelf && GameObject.FindGameObjectsWithTag("Player").Length > 1)
-                {
-                    // Powers 0 to 3 all send the same _takeEnergy to guards, unlike FireBall,
-                    // which sends damage times 90 for power 0.
-                    collision.SendMessageUpwards("TakeEnergy", _takeEnergy);
-                    _animator.SetTrigger("Impact");
-                    // As in FireBall, the knockback lands on a Player found in the scene, away
-                    // from the projectile, and not on the guard.
-                    FindObjectOfType<Player>().GetComponent<Player>().KnockBack(knockBack, gameObject.transform.position);
-                    GetComponent<Collider2D>().enabled = false;
-                    Destroy(gameObject, _destroyTime);
-                }
-                // Ground hits leave the collider on, so another trigger entry during _destroyTime
-                // plays Impact again and schedules another Destroy. The earliest scheduled one
-                // removes the object.
-                if (collision.CompareTag("Ground") && gameObject.activeSelf)
-                {
-                    _animator.SetTrigger("Impact");
-                    Destroy(gameObject, _destroyTime);
-                }
-            }
+        // A power outside 0 to 4 has no hit response, and the projectile passes through
+        // everything until livingTime ends.
+        if (!gameObject.activeSelf || !HasHitResponse)
+        {
+            return;
+        }
+
+        // A collider has one tag, so at most one of these branches runs per trigger.
+        if (collision.CompareTag("Player") && PlayerCanBeHit())
+        {
+            HitPlayer();
+        }
+        else if (collision.CompareTag("Guard") && PlayerCanBeHit())
+        {
+            HitGuard(collision);
+        }
+        else if (collision.CompareTag("Ground"))
+        {
+            HitGround();
+        }
+    }
+
+    private bool PlayerCanBeHit()
+    {
+        return GameObject.FindGameObjectsWithTag("Player").Length > 1;
+    }
+
+    private void HitPlayer()
+    {
+        FindObjectOfType<Player>().GetComponent<PlayerHealth>().AddDamage(damage, false);
+        if (KnocksBack)
+        {
+            FindObjectOfType<Player>().GetComponent<Player>().KnockBack(knockBack, gameObject.transform.position);
+        }
+        EndFlight(true);
+    }
+
+    private void HitGuard(Collider2D collision)
+    {
+        // Powers 0 to 3 all send the same _takeEnergy to guards, unlike FireBall,
+        // which sends damage times 90 for power 0.
+        if (DrainsGuard)
+        {
+            collision.SendMessageUpwards("TakeEnergy", _takeEnergy);
+        }
+        if (HaltsOnGuard)
+        {
+            // Only this zeroes speed on a hit, so the projectile halts at the next physics step
+            // even if the animator never reaches the FireBall3-tagged state.
+            speed = 0;
+        }
+        if (KnocksBack)
+        {
+            // As in FireBall, the knockback lands on a Player found in the scene, away
+            // from the projectile, and not on the guard.
+            FindObjectOfType<Player>().GetComponent<Player>().KnockBack(knockBack, gameObject.transform.position);
+        }
+        EndFlight(true);
+    }
+
+    private void HitGround()
+    {
+        // Ground hits leave the collider on, so another trigger entry during _destroyTime
+        // plays Impact again and schedules another Destroy. The earliest scheduled one
+        // removes the object.
+        EndFlight(false);
+    }
+
+    private void EndFlight(bool disableCollider)
+    {
+        if (!PlaysImpact)
+        {
             // Power 1 removes the object at the end of this frame without the Impact animation, so
             // neither its collider nor _destroyTime plays a part.
-            if (power == 1)
-            {
-                if (collision.CompareTag("Player") && gameObject.activeSelf && GameObject.FindGameObjectsWithTag("Player").Length > 1)
-                {
-                    FindObjectOfType<Player>().GetComponent<PlayerHealth>().AddDamage(damage, false);
-                    FindObjectOfType<Player>().GetComponent<Player>().KnockBack(knockBack, gameObject.transform.position);
-                    Destroy(gameObject);
-                }
-                if (collision.CompareTag("Guard") && gameObject.activeSelf && GameObject.FindGameObjectsWithTag("Player").Length > 1)
-                {
-                    collision.SendMessageUpwards("TakeEnergy", _takeEnergy);
-                    FindObjectOfType<Player>().GetComponent<Player>().KnockBack(knockBack, gameObject.transform.position);
-                    Destroy(gameObject);
-                }
-                if (collision.CompareTag("Ground") && gameObject.activeSelf)
-                {
-                    Destroy(gameObject);
-                }
-            }
-            // Power 2 damages the player and drains guards without any knockback, and otherwise
-            // acts like power 0.
-            if (power == 2)
-            {
-                if (collision.CompareTag("Player") && gameObject.activeSelf && GameObject.FindGameObjectsWithTag("Player").Length > 1)
-                {
-                    FindObjectOfType<Player>().GetComponent<PlayerHealth>().AddDamage(damage, false);
-                    _animator.SetTrigger("Impact");
-                    GetComponent<Collider2D>().enabled = false;
-                    Destroy(gameObject, _destroyTime);
-                }
-                if (collision.CompareTag("Guard") && gameObject.activeSelf && GameObject.FindGameObjectsWithTag("Player").Length > 1)
-                {
-                    collision.SendMessageUpwards("TakeEnergy", _takeEnergy);
-                    _animator.SetTrigger("Impact");
-                    GetComponent<Collider2D>().enabled = false;
-                    Destroy(gameObject, _destroyTime);
-                }
-                if (collision.CompareTag("Ground") && gameObject.activeSelf)
-                {
-                    _animator.SetTrigger("Impact");
-                    Destroy(gameObject, _destroyTime);
-                }
-            }
-            // Power 3 handles hits exactly as power 0 does. Only its mirrored scale at Start sets
-            // it apart.
-            if (power == 3)
-            {
-                if (collision.CompareTag("Player") && gameObject.activeSelf && GameObject.FindGameObjectsWithTag("Player").Length > 1)
-                {
-                    FindObjectOfType<Player>().GetComponent<PlayerHealth>().AddDamage(damage, false);
-                    FindObjectOfType<Player>().GetComponent<Player>().KnockBack(knockBack, gameObject.transform.position);
-                    _animator.SetTrigger("Impact");
-                    GetComponent<Collider2D>().enabled = false;
-                    Destroy(gameObject, _destroyTime);
-                }
-                if (collision.CompareTag("Guard") && gameObject.activeSelf && GameObject.FindGameObjectsWithTag("Player").Length > 1)
-                {
-                    collision.SendMessageUpwards("TakeEnergy", _takeEnergy);
-                    _animator.SetTrigger("Impact");
-                    FindObjectOfType<Player>().GetComponent<Player>().KnockBack(knockBack, gameObject.transform.position);
-                    GetComponent<Collider2D>().enabled = false;
-                    Destroy(gameObject, _destroyTime);
-                }
-                if (collision.CompareTag("Ground") && gameObject.activeSelf)
-                {
-                    _animator.SetTrigger("Impact");
-                    Destroy(gameObject, _destroyTime);
-                }
-            }
-            if (power == 4)
-            {
-                // Power 4 plays audioImpact with PlayOneShot, which layers the clip over whatever
-                // the source is playing instead of replacing its clip.
-                if (collision.CompareTag("Player") && gameObject.activeSelf && GameObject.FindGameObjectsWithTag("Player").Length > 1)
-                {
-                    _animator.SetTrigger("Impact");
-                    FindObjectOfType<Player>().GetComponent<PlayerHealth>().AddDamage(damage, false);
-                    FindObjectOfType<Player>().GetComponent<Player>().KnockBack(knockBack, gameObject.transform.position);
-                    _audioSource.PlayOneShot(audioImpact);
-                    GetComponent<Collider2D>().enabled = false;
-                    Destroy(gameObject, _destroyTime);
-                }
-                // Unlike powers 0 to 3, a power 4 guard hit sends no TakeEnergy. The guard loses
-                // nothing, and only the player is knocked back.
-                if (collision.CompareTag("Guard") && gameObject.activeSelf && GameObject.FindGameObjectsWithTag("Player").Length > 1)
-                {
-                    // Only this branch zeroes speed itself, so the projectile halts at the next
-                    // physics step even if the animator never reaches the FireBall3-tagged state.
-                    speed = 0;
-                    _animator.SetTrigger("Impact");
-                    FindObjectOfType<Player>().GetComponent<Player>().KnockBack(knockBack, gameObject.transform.position);
-                    _audioSource.PlayOneShot(audioImpact);
-                    GetComponent<Collider2D>().enabled = false;
-                    Destroy(gameObject, _destroyTime);
-                }
-                if (collision.CompareTag("Ground") && gameObject.activeSelf)
-                {
-                    _animator.SetTrigger("Impact");
-                    _audioSource.PlayOneShot(audioImpact);
-                    Destroy(gameObject, _destroyTime);
-                }
-            }
-        }
+            Destroy(gameObject);
+            return;
+        }
+        _animator.SetTrigger("Impact");
+        if (UsesOneShotAudio)
+        {
+            // PlayOneShot layers audioImpact over whatever the source is playing instead of
+            // replacing its clip.
+            _audioSource.PlayOneShot(audioImpact);
+        }
+        if (disableCollider)
+        {
+            GetComponent<Collider2D>().enabled = false;
+        }
+        // With two arguments this is the static Object.Destroy with a delay, not the
+        // parameterless Destroy method of this class.
+        Destroy(gameObject, _destroyTime);
     }
     /// <summary>
     /// Removes the whole GameObject, unlike FireBall's Destroy, which only deactivates it.
@@ -228,7 +192,7 @@
     private void OnBecameInvisible()
     {
         // Power 4 skips both Stop and Play, so visibility never changes its AudioSource.
-        if(power != 4)
+        if (!UsesOneShotAudio)
         {
             _audioSource.Stop();
         }
@@ -236,7 +200,7 @@
 
     private void OnBecameVisible()
     {
-        if (power != 4)
+        if (!UsesOneShotAudio)
         {
             _audioSource.Play();
         }
